Serialize in PIT_11 writes the whole form in one very long body: the attributes, more than a hundred numbered boxes, then the year, source and kind. The rule that every attribute comes before any child element is held only by a comment, and finding the code for one area of the form means scrolling through everything else. Break it up by area of the form, so that the overall order can be read at a glance and each area can be changed separately. The three yes/no exemption boxes should also stop repeating the same code. The XML produced must stay exactly as it is.

Serialize opens the PIT_11 element and then carries on in a single body until the matching end call. In between sit the Melsarel attributes, the numbered boxes from P_1 to P_125, and finally P_Rok, P_ZrodloDanych and P_rodzaj. Nothing in the code marks where one area of the form stops and the next begins. Only the box numbers and a few comments do that.

The most fragile part is the ordering. XmlWriter refuses an attribute once the open element has content, and today the only protection is in comments: the file header states the rule, and the comment above the start call warns against moving an element write above an attribute write. In a body this long, someone adding a box or an attribute can easily put it in the wrong stretch, because the place where attributes end and elements begin is just one more comment.

What I want is for Serialize to read as a table of contents: open the element, write the attributes, write each area in numeric order, close the element. Each area then becomes a private method that takes the writer and does what its stretch of the body does now. The attribute rule turns into a rule about one call coming first, which is much easier to check by eye than a rule about a hundred statements.

I choose the boundaries where the form itself changes subject or where the writing style changes. P_1 to P_11 come before the person's data, and P_12 starts the identification boxes. P_28 leads into the employment amounts. P_50 to P_53 are a natural unit because they read the P_* properties and apply a FieldType format, while the raw _user strings resume at P_54. P_95 starts the contributions, P_106 starts the exempt income, and P_121 begins the last numbered boxes.

The boundary at P_106 needs some care. The comment above P_105 currently speaks for P_105 to P_117 together, including the remark that totals such as P_109 and P_114 are written as stored. P_105 belongs with the boxes just before it, so if I only cut at P_106 the comment would describe code in another method. I split it: P_105 keeps a short remark of its own, and the remark about totals moves to the method that actually writes them.

P_118, P_119 and P_120 repeat one shape three times: test a boolean, start an element, end it immediately. Only the first copy explains why the end follows at once. A small static helper that takes the writer, the element name and the value keeps that explanation next to the only code it concerns. The calls then show the three names and fields side by side.

The obvious next thought is a similar helper for the plain text boxes, since they all test string.IsNullOrEmpty and then call WriteElementString. I leave that out on purpose. It would touch nearly every statement in the form, and a slip such as pairing a box name with its neighbour's field would be hard to spot among so many changed statements. Splitting the body leaves those conditionals exactly where they are, so what moves is only the method they belong to.

I also considered a table of names and values that a loop walks through. It fits poorly here, because the boxes do not follow one rule. P_4 accepts either a held value or raw text and formats as a year, P_53 uses FieldType.Integer while P_52 uses FieldType.Currency, P_121 is written with no check at all, and the closing elements skip an enum value of None. A table would need a column for each exception and would end up harder to read than the statements it replaces.

For the output, take a form where _p_118 is true and _p_119 and _p_120 are false. Today the first condition writes an empty P_118 element and the other two write nothing. With the helper, the call for P_118 starts and ends the element, and the calls for P_119 and P_120 return without touching the writer. The P_121 element comes next in both cases, as a sibling of P_118 and not as its child.

A second input checks the boundary I rearranged. If _p_105_user is "150,00" and _p_106_user is empty, the present code writes P_105 with the text 150,00 and leaves P_106 out. Afterwards the contributions method writes the same P_105 as its last statement, and the exempt income method skips P_106 on its first condition. No method writes a wrapper element of its own, so the split leaves no trace in the document.

The closing end call has to move up into Serialize. It currently sits after the P_rodzaj condition, at the very end of the body. If it stayed in the last area method, that method would close an element it did not open, which is just the kind of hidden coupling I want to remove. With the start and end calls in the same short method, each area is left responsible only for elements it opens itself.

Callers should notice nothing. Serialize keeps its public override signature and the new methods are private, so code that builds a PIT_11 with its form, parent and year, and sets Rodzaj on it, compiles and behaves as before. The class is partial and has a base class, so the new names must not clash with members declared elsewhere. I use descriptive names that are probably free, and a build confirms it. A failure also surfaces as it does now: an exception from the writer or from a formatting call passes straight through the area method, and whatever was written before it stays written.

A test worth having serializes a form with values in every area and compares the whole string with the text produced before the split. Since the aim is identical XML, a full comparison says more than checking single elements. It should include at least one box on each side of every boundary, such as P_11 and P_12, P_49 and P_50, P_105 and P_106, and P_125 and P_Rok.

An almost empty form makes a useful second case. It should still give the attributes and P_121, with no P_118 to P_120 when the flags are false. A third case can turn on the three flags together and check that they come out as three empty siblings in numeric order. Between them these cases cover the two mistakes this work could plausibly introduce: an area call missing or out of order in Serialize, and a flag passed under the wrong name.

@@ -186,11 +186,36 @@
         /// </summary>
         public override void Serialize(System.Xml.XmlWriter writer)
         {
-            // Every attribute below must be written before the first child element. XmlWriter
-            // rejects an attribute once element content has begun, so moving an element write
-            // above an attribute write would break serialization.
             writer.WriteStartElement("PIT_11");
 
+            // Every attribute must be written before the first child element. XmlWriter rejects an
+            // attribute once element content has begun, so this call has to stay ahead of all the
+            // Write*Elements calls.
+            WriteFormAttributes(writer);
+
+            // One call per area of the form. The order of these calls is the order of the
+            // elements in the XML, so they follow the box numbers.
+            WriteHeaderElements(writer);
+            WriteIdentificationElements(writer);
+            WriteEmploymentElements(writer);
+            WriteForeignPensionElements(writer);
+            WriteOtherSourceElements(writer);
+            WriteContributionAndArt20Elements(writer);
+            WriteExemptIncomeElements(writer);
+            WriteLastNumberedElements(writer);
+            WriteUnnumberedElements(writer);
+
+            // This closes the PIT_11 element opened above. Each area closes every element it
+            // opens, so this end call matches only the root start.
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes all attributes of the PIT_11 element. It must run right after the start tag,
+        /// before any of the methods that write child elements.
+        /// </summary>
+        private void WriteFormAttributes(XmlWriter writer)
+        {
             // The Melsarel* attributes are written unconditionally, unlike most child elements, so
             // they appear even when their values are empty. They read the P_* properties, while
             // the elements below mostly read the backing fields.
@@ -226,6 +251,14 @@
             // end is skipped when _p_rodzaj is Rodzaj.None. So this attribute can be present while
             // that element is absent.
             writer.WriteAttributeString("Rodzaj", P_rodzaj.ToString());
+        }
+
+        /// <summary>
+        /// Writes P_1 to P_11, the boxes that come before the identification data. All of them
+        /// are strings except P_4, which is a typed year.
+        /// </summary>
+        private void WriteHeaderElements(XmlWriter writer)
+        {
             // Plain string fields follow one rule: the element is written only when the string is
             // neither null nor empty. An absent element therefore means empty, and the text is
             // emitted exactly as stored, with no formatting.
@@ -278,6 +311,14 @@
             {
                 writer.WriteElementString("P_11", _p_11);
             }
+        }
+
+        /// <summary>
+        /// Writes P_12 to P_27, the identification and address boxes. Several of these values
+        /// also appear in the attributes, which WriteFormAttributes writes separately.
+        /// </summary>
+        private void WriteIdentificationElements(XmlWriter writer)
+        {
             if (!string.IsNullOrEmpty(_p_12))
             {
                 writer.WriteElementString("P_12", _p_12);
@@ -344,6 +385,14 @@
             {
                 writer.WriteElementString("P_27", _p_27);
             }
+        }
+
+        /// <summary>
+        /// Writes P_28 and then P_29 to P_49, the employment amounts: the general block, the
+        /// block for people up to 26 and the block for people of retirement age.
+        /// </summary>
+        private void WriteEmploymentElements(XmlWriter writer)
+        {
             // P_28 is written from the plain _p_28 field. From P_29 onward the amount fields
             // switch to their _user variants.
             if (!string.IsNullOrEmpty(_p_28))
@@ -436,6 +485,14 @@
             {
                 writer.WriteElementString("P_49", _p_49_user);
             }
+        }
+
+        /// <summary>
+        /// Writes P_50 to P_53, the foreign pension amounts. They are kept apart from the other
+        /// amounts because they are formatted here and not written as entered.
+        /// </summary>
+        private void WriteForeignPensionElements(XmlWriter writer)
+        {
             // P_50 to P_53 read the P_* properties instead of the backing fields and are the only
             // numbered amounts here that get a FieldType format. This matches the separate
             // four-descriptor block registered in ApplyMobileConstraints.
@@ -457,6 +514,14 @@
             {
                 writer.WriteElementString("P_53", P_53.ToString(FieldType.Integer));
             }
+        }
+
+        /// <summary>
+        /// Writes P_54 to P_94, the amounts of the remaining income sources, from activity
+        /// performed personally to the "Inne źródła" block.
+        /// </summary>
+        private void WriteOtherSourceElements(XmlWriter writer)
+        {
             // From P_54 the raw _user strings resume, with the same null-or-empty rule as P_29 to
             // P_49.
             if (!string.IsNullOrEmpty(_p_54_user))
@@ -623,6 +688,14 @@
             {
                 writer.WriteElementString("P_94", _p_94_user);
             }
+        }
+
+        /// <summary>
+        /// Writes P_95 to P_97, the social insurance contributions, and P_98 to P_105, the income
+        /// listed under art. 20 ust. 1.
+        /// </summary>
+        private void WriteContributionAndArt20Elements(XmlWriter writer)
+        {
             if (!string.IsNullOrEmpty(_p_95_user))
             {
                 writer.WriteElementString("P_95", _p_95_user);
@@ -665,12 +738,21 @@
             {
                 writer.WriteElementString("P_104", _p_104_user);
             }
-            // P_105 to P_117 return to the _user pattern. Totals such as P_109 and P_114 are
-            // written as stored, not computed from their parts here.
+            // P_105 returns to the _user pattern.
             if (!string.IsNullOrEmpty(_p_105_user))
             {
                 writer.WriteElementString("P_105", _p_105_user);
             }
+        }
+
+        /// <summary>
+        /// Writes P_106 to P_117, the exempt income amounts, and P_118 to P_120, the flags that
+        /// name the kind of exemption.
+        /// </summary>
+        private void WriteExemptIncomeElements(XmlWriter writer)
+        {
+            // P_106 to P_117 use the _user pattern. Totals such as P_109 and P_114 are written as
+            // stored, not computed from their parts here.
             if (!string.IsNullOrEmpty(_p_106_user))
             {
                 writer.WriteElementString("P_106", _p_106_user);
@@ -719,25 +801,17 @@
             {
                 writer.WriteElementString("P_117", _p_117_user);
             }
-            // Boolean flags are encoded by presence alone. When true, the element is written
-            // empty; when false, it is left out, with no "false" value written.
-            if (_p_118)
-            {
-                // A start followed at once by an end produces an empty element with no text. It
-                // closes at once, so later elements stay siblings, not children.
-                writer.WriteStartElement("P_118");
-                writer.WriteEndElement();
-            }
-            if (_p_119)
-            {
-                writer.WriteStartElement("P_119");
-                writer.WriteEndElement();
-            }
-            if (_p_120)
-            {
-                writer.WriteStartElement("P_120");
-                writer.WriteEndElement();
-            }
+            WriteFlagElement(writer, "P_118", _p_118);
+            WriteFlagElement(writer, "P_119", _p_119);
+            WriteFlagElement(writer, "P_120", _p_120);
+        }
+
+        /// <summary>
+        /// Writes P_121 to P_125, the last numbered boxes. P_121 is always present; the others
+        /// appear only when they hold text.
+        /// </summary>
+        private void WriteLastNumberedElements(XmlWriter writer)
+        {
             // P_121 is the only numbered element written without a check, so it appears on every
             // serialization, holding whatever _p_121.ToString() returns.
             writer.WriteElementString("P_121", _p_121.ToString());
@@ -760,6 +834,14 @@
             {
                 writer.WriteElementString("P_125", _p_125);
             }
+        }
+
+        /// <summary>
+        /// Writes the elements that have no box number: P_Rok, P_ZrodloDanych and P_rodzaj. They
+        /// close the content of the PIT_11 element.
+        /// </summary>
+        private void WriteUnnumberedElements(XmlWriter writer)
+        {
             // P_Rok uses the same presence test and Date_yyyy format as P_4. It is written after
             // all numbered elements, so a reader that expects numeric order sees it last.
             if (_p_Rok.hasValue || !string.IsNullOrEmpty(_p_Rok.text))
@@ -778,9 +860,21 @@
             {
                 writer.WriteElementString("P_rodzaj", _p_rodzaj.ToString());
             }
-            // This closes the PIT_11 element opened at the top. The empty P_118 to P_120 elements
-            // were closed where they were written, so this end call matches only the root start.
-            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a boolean flag, which is encoded by presence alone. When true, the element is
+        /// written empty; when false, it is left out, with no "false" value written.
+        /// </summary>
+        private static void WriteFlagElement(XmlWriter writer, string name, bool value)
+        {
+            if (value)
+            {
+                // A start followed at once by an end produces an empty element with no text. It
+                // closes at once, so later elements stay siblings, not children.
+                writer.WriteStartElement(name);
+                writer.WriteEndElement();
+            }
         }
     }
 }
